When saving a new notice fails with a database error, the page shows the error and then wipes both fields anyway. The user has to type the title and description again just to try once more, and a long description is simply lost. A failed save should not throw the user's work away. After a database error the user should be able to retry the same notice right away, or dismiss the error and keep the text to edit or resend later. The fields should only be cleared once the notice has been saved.

Today `Carica` opens a fresh `MySqlConnection`, runs the parameterised INSERT into Avvisi and, once `ExecuteNonQuery` returns, adds an `Avviso` to `lista`. Any `MySqlException` is shown through `AlertAsync` with the error number and message. The `finally` block always closes the connection and always calls `SvuotaCampi`. The header comment and the comment inside `finally` both say this clearing happens even after an error. So the typed text is lost exactly when the user still needs it, and the only way to try again is to type everything a second time.

Here is the wanted behaviour. A failure offers "Riprova" and "Annulla". Retrying sends the same title and description again. Cancelling leaves the fields as they were. Success clears them as it does now. The list logic is already right: the item is added only after the insert succeeds, so a failed attempt adds nothing. A retry that later succeeds adds exactly one item. The caller passes its own collection in, `new CaricaNuovoAvviso(lista)`, so the caller still sees one new entry per saved notice.

One option is simply to move `SvuotaCampi` out of `finally` and onto the success path. The user would then press the toolbar item again to retry. That keeps the text, but it leaves the user to work out that pressing again is the way forward. Acr.UserDialogs is already in use, and `ConfirmAsync` with custom button texts replaces the single `AlertAsync` with a two-button dialog. So I also offer the retry directly, which costs little.

I split the work in two. A new `TentaCaricamento` makes one attempt and returns `Task<bool>`: true when the user asked to retry. Inside it, a local `caricato` becomes true right after `lista.Add`, and `finally` calls `SvuotaCampi` only when `caricato` is set. `Carica` keeps its name and signature, so the call in `Item_Clicked` is untouched. It now just loops while the attempt asks for a retry. Each attempt builds and closes its own connection, so a broken connection is never reused. `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

The `await` inside `catch` was already there. The only difference is that `finally` now runs after the user answers the dialog rather than after a plain alert. Closing a connection that failed to open or execute is harmless at that point. Only `MySqlException` is caught, as before. Anything else now travels from `TentaCaricamento` into the loop in `Carica`, which is still `async void` and not awaited, so it escapes just as it does today. I update that comment to say so. The comment in `Item_Clicked` about `Carica` not being awaited stays true.

A few edge cases. The retry uses the `titolo` and `descrizione` strings captured when the button was pressed. The confirm dialog is modal, so the fields cannot change between attempts anyway. The branch where the connection state is not `Closed` cannot really happen with a freshly built connection. If it did, nothing would be inserted, `caricato` would stay false, and the text would be kept, which is the safer outcome. Whitespace-only input still passes validation. That is a separate matter and I leave it alone. I rewrite the header comment so it no longer claims the fields are cleared after a failure.

An example: title "Riunione", description "Lunedì", and the database unreachable. Today the user sees "Error " plus `ex.Number` and the message under "Errore", and then both fields become "" with `lista` unchanged. With the new code the same message appears with "Riprova" and "Annulla". Choosing "Annulla" leaves "Riunione" and "Lunedì" in the fields and `lista` unchanged. Choosing "Riprova" while the server is back inserts one row, appends one `Avviso`, and then clears the fields. With the database up from the start, both versions insert once, add once and clear the fields, with no dialog.

A test should cover a few things. On success, `lista` grows by exactly one and both fields are emptied. After a forced `MySqlException` with cancel, the fields keep their text and `lista` is unchanged. After a failure followed by a retry that succeeds, exactly one item is added, not two. Cancelling must also end the loop, so declining the dialog never triggers another INSERT.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a notice's title and description, inserts it as a row in the Avvisi MySQL
  * table, and appends it to a collection supplied by the caller. Both fields must be non-empty
- * before the insert runs. The fields are cleared afterwards whether the insert succeeded or
- * failed, and the page stays open.
+ * before the insert runs. The fields are cleared only after a successful insert; when the insert
+ * fails the user can retry it or cancel and keep the typed text. The page stays open.
  */
 using ZenbeRo.Models;
 using MySql.Data.MySqlClient;
@@ -11,6 +11,7 @@
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace ZenbeRo.MenuItems.SubMenu
 {
@@ -44,7 +45,20 @@
 
         private async void Carica(String titolo, String descrizione)
         {
+            // Each failed attempt asks the user whether to try again; the loop ends on success
+            // or when the user declines.
+            bool riprova = true;
+            while (riprova)
+            {
+                riprova = await TentaCaricamento(titolo, descrizione);
+            }
+        }
+
+        private async Task<bool> TentaCaricamento(String titolo, String descrizione)
+        {
             MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
+            bool caricato = false;
+            bool riprova = false;
             try
             {
                 if (con.State == System.Data.ConnectionState.Closed)
@@ -57,20 +71,26 @@
                     // The item is added only after ExecuteNonQuery returns without throwing, so a
                     // failed insert leaves the list unchanged.
                     lista.Add(new Avviso { Titolo = titolo, Descrizione = descrizione });
+                    caricato = true;
                 }
             }
             catch (MySqlException ex)
             {
-                // Only MySqlException is caught; any other exception escapes the async void
-                // method.
-                await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
+                // Only MySqlException is caught; any other exception propagates through Carica
+                // and escapes the async void method.
+                riprova = await UserDialogs.Instance.ConfirmAsync("Error " + ex.Number + ". " + ex.Message, "Errore", "Riprova", "Annulla");
             }
             finally
             {
                 con.Close();
-                // This runs in finally, so the typed text is cleared even after an error.
-                SvuotaCampi();
+                // The typed text is cleared only after a successful insert, so a failed attempt
+                // keeps it for a retry.
+                if (caricato)
+                {
+                    SvuotaCampi();
+                }
             }
+            return riprova;
         }
 
         private void SvuotaCampi()
